The permission set grid only understands search text of the form "PermissionSetName:Admin". When the grid sends a standard DevExtreme column filter such as ["Name","contains","Admin"], the request fails instead of returning matches, so the built-in filter row cannot be used on this grid.

A "contains" filter on the Name column should run the same name search as the existing text form. A blank filter value should list all permission sets. Any other operator on Name should be refused with an error that names the operator. Filters that work today must keep giving the same results.

GetData inserts the application id at index 0 of loadOptions.Filter, so whatever the client sent moves up by one position. FetchData then parses index 0 as a Guid and, if the list has more than one element, takes loadOptions.Filter[1].ToString() as the whole search text. That suits a client that sends a single string such as "{PermissionSetName:Admin}". It does not suit the expression that a DevExtreme grid builds itself, which is a list of column, operator and value.

For the filter ["Name","contains","Admin"], the list after the insertion holds the id, "Name", "contains" and "Admin". The present code reads only index 1, so strFilter becomes "Name", while the operator and the value are ignored. The comment on the criteria parser says that text with no colon makes Substring(0, -1) throw, and "Name" has no colon. The request therefore ends in an exception, although the client sent a valid filter and the value to search for was in the list.

The parser already knows the PermissionSetName criterion, so what is missing is a translation from one filter form to the other. I do that translation where FetchData picks the search text. A column filter on Name with "contains" and "Admin" becomes the text "PermissionSetName:Admin", and everything after that point receives a form it already accepts. FetchData passes the list to one helper, and the choice between the two forms lives there.

I considered fetching all rows and letting DataSourceLoader apply the expression in memory. That would cover every operator, but FetchData receives pageIndex and pageSize and has to return totalRecords, so the filter must be part of the paged query. Filtering a page after it has been fetched would give short pages and a wrong total. Another option is to treat any text without a colon as a name search. For the example above, that would search for permission sets called "Name", which is worse than an error.

The test for the new form has to be narrow, because existing requests must not change meaning. I treat the list as a column filter only when it has exactly four elements, the id included, and index 1 equals "Name" exactly. I take that column name from PermissionSetSortOrder.Name, since the grid probably uses the same field name for sorting and filtering. A filter with "Name" at index 1 cannot succeed today, so no working request takes the new path. Everything else still gets the text at index 1 unchanged, including a "Criteria:value" string that happens to be followed by further elements.

The operator needs care, because a name search cannot stand in for every comparison. If "notcontains" or "=" were silently run as a name search, the grid would show rows that contradict the filter. I accept only "contains", ignoring case, and throw a VGInvalidOperationException for anything else on Name. The message includes the operator, so ["Name","=","Admin"] is refused with a text that mentions "=". That request fails today as well, but with an exception about a substring length.

A blank value is the other case to settle. Every name contains the empty string, so ["Name","contains",""] should place no restriction on the list. The helper returns null for a null, empty or whitespace value, and the comment on the criteria parser says that a null filter means all permission sets. Sending "PermissionSetName:" onwards would express a name search with nothing to look for, which is a different request. I read the operator and the value with Convert.ToString, so a JSON null or a number in those positions does not cause a failure of its own.

Values that contain a colon are safe as far as the criterion goes. For "Sales:EU" the helper produces "PermissionSetName:Sales:EU", and the parser takes the text before the first colon, which is still PermissionSetName. Compound filters, such as two conditions joined by "or", stay unsupported. Their index 1 holds a nested list and not the string "Name", so they follow the same path as today. One assumption still has to be checked: the runtime's name search should match a part of the name, as "contains" promises.

The helper takes a non-generic IList, which matches how Filter is used here, so the file needs System.Collections among its imports. Two comments also become incomplete. The file header describes only the "Criteria:value" text, and the comment in GetData says that the client's filter lands at index 1. Both should say that the search starts at index 1 and can take either form.

A test should pin down that the id, "Name", "contains" and "Admin" lead to a name search for "Admin", with the page and total coming from that search. It should also check that a blank value lists everything, that "=" on Name is refused with the operator in the message, and that "{PermissionSetName:Admin}" at index 1 behaves as before. A list holding only the application id should still give no search text, because the helper returns null when there are fewer than two elements.

@@ -1,7 +1,8 @@
 /*
  * Serves permission-set data to DevExtreme grids. GetData checks the applicationId query value and
  * prepends it to loadOptions.Filter before calling base.GetData. FetchData then takes the id from
- * index 0 and an optional "Criteria:value" search text from index 1, and turns them into a runtime
+ * index 0 and an optional search from index 1 on, which is either "Criteria:value" text or a
+ * DevExtreme "contains" expression on the Name column, and turns them into a runtime
  * query. The other actions each read one id from the query string, fetch a list from the runtime,
  * and use DataSourceLoader.Load to apply the grid's load options to that in-memory list.
  * Exceptions are converted to error responses by ErrorOccured.
@@ -18,6 +19,7 @@
 using Talmerex.VisualGuard.WebConsole.Models.Common;
 using Talmerex.VisualGuard.WebConsole.Models.PermissionSet;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -62,8 +64,9 @@
                     loadOptions.Filter = new List<string>();
                 }
 
-                // Index 0 must hold the application id. A search filter sent by the client is
-                // pushed to index 1, where FetchData looks for it.
+                // Index 0 must hold the application id. A search filter sent by the client then
+                // starts at index 1, where FetchData looks for it. A column expression takes up
+                // indexes 1 to 3: column, operator and value.
                 loadOptions.Filter.Insert(0, appId);
 
                 return base.GetData(loadOptions);
@@ -95,10 +98,10 @@
             {
                 // Guid.Parse throws if Filter[0] is not a GUID string.
                 appId = Guid.Parse(loadOptions.Filter[0].ToString());
-                // Only a second filter element is used as search text, for example
-                // "{PermissionSetName:Admin}".
-                if(1 < loadOptions.Filter.Count)
-                    strFilter = loadOptions.Filter[1].ToString();
+                // The elements after the id are either search text, for example
+                // "{PermissionSetName:Admin}", or a column expression, for example
+                // "Name", "contains", "Admin".
+                strFilter = GetPermissionSetSearchFilter(loadOptions.Filter);
             }
 
             if (loadOptions.Sort != null)
@@ -122,6 +125,50 @@
             return GetPermissionSets(appId, strFilter, pageIndex, pageSize,
                      permissionSetSortBy, permissionSetSortOrder, out totalRecords);
 
+        }
+
+        /// <summary>
+        /// Returns the search text of a filter whose index 0 holds the application id. The column
+        /// expression "Name", "contains", "Admin" gives "PermissionSetName:Admin", and a blank value
+        /// gives null, which means all permission sets. Any other operator on Name throws. Every
+        /// other filter gives the text at index 1 unchanged, or null if there is none.
+        /// </summary>
+        private string GetPermissionSetSearchFilter(IList filter)
+        {
+            if (filter.Count < 2)
+            {
+                return null;
+            }
+
+            if (!IsNameColumnFilter(filter))
+            {
+                return filter[1].ToString();
+            }
+
+            var filterOperator = Convert.ToString(filter[2]);
+            if (!string.Equals(filterOperator, "contains", StringComparison.OrdinalIgnoreCase))
+            {
+                var exCntrlMsg = "Could not apply filter operator '" + filterOperator + "' to the permission set name.";
+                throw new VGInvalidOperationException(exCntrlMsg);
+            }
+
+            var searchValue = Convert.ToString(filter[3]);
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return null;
+            }
+
+            return PermissionSetSearchListEnum.PermissionSetName.ToString() + ":" + searchValue;
+        }
+
+        /// <summary>
+        /// Tells whether the application id is followed by exactly a column, an operator and a
+        /// value, with Name as the column.
+        /// </summary>
+        private bool IsNameColumnFilter(IList filter)
+        {
+            return filter.Count == 4
+                && Convert.ToString(filter[1]) == PermissionSetSortOrder.Name.ToString();
         }
 
         /// <summary>
